The DSA public key can only check a signature supplied as one array with r in the first half and s in the second. Many tools and libraries produce DSA signatures in the standard DER form, a sequence of two integers. Such a signature is cut in the wrong places and fails even when it is good, so callers must unpack and pad it themselves.

Let the key check a DER signature directly, with the same outcome as today: a normal return when it holds, the existing SSHException when it does not or is malformed. Checking of r-and-s arrays must stay as it is.

Encode is the only entry point for checking a signature here, and it knows one layout. It allocates two buffers of signed.Length / 2, copies the first half into one and the next half into the other, and turns them into r and s. That suits the SSH layout, where both numbers are padded to the same width, but it attaches no meaning to the bytes themselves.

A DER signature carries the same two numbers with framing: a sequence tag 0x30, a length, then for each integer a tag 0x02, a length and the value. The integers vary in width, because a zero byte goes in front when the top bit would otherwise be set and needless leading zeros are left out. Halving that array mixes tags and lengths into the numbers, and when the total is odd the last byte of s is dropped as well.

A toy key shows it: p = 23, g = 2, q = 11, y = 8, with message value 4. The signature r = 2, s = 3 is good: w is 4, u1 is 5, u2 is 8, and v comes to 36 mod 23 = 13, then 13 mod 11 = 2, which equals r. Encode accepts the bytes 02 03. The same signature in DER is 30 06 02 01 02 02 01 03. Encode takes r from 30 06 02 01, which is 805700097, finds it is not below 11 and throws "DSA: failed to verify". With the new method, EncodeDer reads 2 and 3 out of the framing and the check passes.

I want a separate method and not detection inside Encode. A raw r may itself begin with 0x30, so guessing from the first byte would put a valid SSH signature at risk of being read as something else. The caller knows which form it holds, so it should say so. Encode keeps its signature and its splitting, and existing callers get what they get now. EncodeDer is internal, like most of this class's own members, and nothing calls it until a caller chooses to.

The arithmetic should exist once. Everything in Encode after r and s are built depends only on those two values, the message bytes and the key, so it moves unchanged into a private CheckSignature taking r, s and oriData. Both entry points end there, which means the range test against SubPrime and the final comparison of v with r apply equally to either form, and the failure text is the same.

The reading stays small because only this one structure is needed. Single-byte lengths are enough: with a 256-bit q each integer takes at most 33 bytes of content, so the sequence body is at most 70 bytes, well under 128. Longer length forms are refused. The sequence length must match the rest of the array exactly, and after the second integer the position must be at the end, so neither truncated input nor trailing bytes get through.

Each integer also has to be well formed. An empty value is refused, a value with its top bit set is negative in DER and is refused, and a leading zero is allowed only when the next byte needs it. Zero itself, 02 01 00, is readable but then falls to the existing range test. BigInteger probably reads a byte array as an unsigned magnitude, since Encode already hands it raw halves whose top bit may be set, so a leading zero byte should not alter the value; that is worth confirming. Every refusal raises the same SSHException, so a caller needs one handler.

Tests should pin the toy signature in both forms, and a changed s failing in both. For DER they should cover a wrong outer tag, a length that disagrees with the array, an integer running past the end, trailing bytes, a negative value, a superfluous leading zero and an integer whose leading zero is required. The opening comment names Encode as the one place where signatures are checked, so it needs to mention the second form too.

@@ -1,6 +1,7 @@
 /*
  * Holds a DSA public key as four big integers and uses them three ways: equality and hashing over
- * all four, writing them out through a big-integer writer, and checking a signature in Encode.
+ * all four, writing them out through a big-integer writer, and checking a signature, either as
+ * r followed by s in Encode or in DER form in EncodeDer.
  */
 using System;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -76,7 +77,7 @@
 		/// <summary>
 		/// Treats signed as r followed by s, each half the array (an odd trailing byte is dropped),
 		/// and oriData as the message value; it returns normally when the check holds and throws
-		/// SSHException otherwise.
+		/// SSHException otherwise. A signature in DER form goes to EncodeDer instead.
 		/// </summary>
 		public void Encode(byte[] signed, byte[] oriData) {
 			byte[] b1 = new byte[signed.Length / 2];
@@ -85,6 +86,12 @@
 			Array.Copy(signed, b1.Length, b2, 0, b2.Length);
 			BigInteger r = new BigInteger(b1);
 			BigInteger s = new BigInteger(b2);
+			CheckSignature(r, s, oriData);
+		}
+		/// <summary>
+		/// The check shared by both signature forms; throws SSHException when it does not hold.
+		/// </summary>
+		private void CheckSignature(BigInteger r, BigInteger s, byte[] oriData) {
 			// r and s must each lie strictly between 0 and q before any modular work.
 			if(r <= 0 || r >= SubPrime || s <= 0 || s >= SubPrime)
 				throw new SSHException("DSA: failed to verify");
@@ -97,5 +104,38 @@
 			if(v != r)
 				throw new SSHException("DSA: failed to verify");
 		}
+		/// <summary>
+		/// Same check as Encode, for a signature in the DER form SEQUENCE { INTEGER r, INTEGER s }.
+		/// Input that is not exactly that form fails with the same SSHException.
+		/// </summary>
+		internal void EncodeDer(byte[] signed, byte[] oriData) {
+			// Both integers together stay well below 128 bytes, so only one-byte lengths are taken.
+			if(signed.Length < 2 || signed[0] != 0x30 || signed[1] >= 0x80 || signed[1] != signed.Length - 2)
+				throw new SSHException("DSA: failed to verify");
+			int pos = 2;
+			BigInteger r = ReadDerInteger(signed, ref pos);
+			BigInteger s = ReadDerInteger(signed, ref pos);
+			if(pos != signed.Length)
+				throw new SSHException("DSA: failed to verify");
+			CheckSignature(r, s, oriData);
+		}
+		/// <summary>
+		/// Reads the DER INTEGER at pos and moves pos past it.
+		/// </summary>
+		private static BigInteger ReadDerInteger(byte[] data, ref int pos) {
+			if(data.Length - pos < 3 || data[pos] != 0x02)
+				throw new SSHException("DSA: failed to verify");
+			int length = data[pos + 1];
+			int start = pos + 2;
+			if(length == 0 || length >= 0x80 || length > data.Length - start)
+				throw new SSHException("DSA: failed to verify");
+			// A set top bit means a negative value; a leading zero is only valid to avoid that.
+			if(data[start] >= 0x80 || (length > 1 && data[start] == 0 && data[start + 1] < 0x80))
+				throw new SSHException("DSA: failed to verify");
+			byte[] value = new byte[length];
+			Array.Copy(data, start, value, 0, length);
+			pos = start + length;
+			return new BigInteger(value);
+		}
 	}
 }
